The burn test only deletes its temp tree when every assertion passes. It also leaves the `GALRILIO_DISC` environment variable pointing at a deleted folder for the rest of the test run. Any failure therefore leaves a project tree and a half-written disc behind.

The test also checks less than it could. With no writer present it fails with a null reference instead of a clear message. It checks only the last progress value. It never checks that the disc holds exactly the laid-out files and nothing else, or that `Projekt.kdb` survived intact.

Cleanup should always happen, and these outcomes should be pinned down.

Right now the test method does all of its own setup and teardown. It builds a unique temp folder and points `GALRILIO_DISC` at a Disc folder inside it. It runs the burn and checks the results. Its very last statement is `Directory.Delete(temp, true)`. Because xUnit assertions throw, any failing `Assert` skips that delete. The temp folder with Projekt1, AUTORUN.INF and whatever the engine wrote under Disc then stays in the system temp directory. The environment variable is never restored either. Once the test has run, the process keeps `GALRILIO_DISC` aimed at a folder that either no longer exists or is left over. Any later test in the same run that touches the engine inherits that.

A try/finally around the method body would fix the cleanup. It would also re-indent almost the whole method and put the real assertions one level deeper. The more natural shape for xUnit is to let the class own that state. xUnit makes a fresh instance per test and calls `Dispose` on it whether the test passed or threw.

So I make the class implement `IDisposable` and move two things into fields. The first is the temp path. The second is the previous value of `GALRILIO_DISC`, captured before the constructor overwrites it. The constructor sets the variable. `Dispose` puts the old value back and deletes the temp tree if it exists. Field initializers run in declaration order before the constructor body, so the previous value is read before it is replaced. `Environment.SetEnvironmentVariable` with a null value removes the variable again, which is exactly right when it was unset before. The test method keeps its local `projekt` and file creation, but no longer declares `temp`, sets the variable or deletes anything. The class summary gains a sentence about that cleanup, so it still says what the class does.

The device lookup has a quieter weakness. The comment says that with no writer "device stays null and the size check below fails". That failure is a `NullReferenceException` from `device.GetFreeSpaceBlocks(true)`, which says nothing about the cause. Right after the loop I assert that `device` is not null. Then a machine without a writer fails at the point where the writer was looked for. I rewrite the comment to match.

On progress, the handler already collects every `nImageProgress` into `fortschritt`, but only the last entry is checked against 100. A burn that reported 120 halfway, or jumped from 80 back to 10, would still pass. The value is a percentage, so I check that every reported value lies in 0..100 with `Assert.InRange`. I also check that it never drops below the previous report, and the message names the index of the first drop. Take a sequence of 0, 40, 100. It passes both today and afterwards. A sequence of 0, 60, 30, 100 passes today because only the final 100 is read. Afterwards it fails with "Fortschritt fällt bei Meldung 2".

I leave the handler alone. It may still run on an engine thread after the wait handle is set, and that is how the existing last-value check already works, so it is outside this task.

For the disc contents, today's checks confirm only that CamMobile.htm holds "[autorun]" and that U1.jpg is 5000 bytes long. `Projekt.kdb` is never read back. Nothing would notice if the engine also copied AUTORUN.INF under its source name, or pulled in something from the temp folder beyond what was laid out. I add a content check for `Projekt.kdb` against "<DS />".

I also enumerate every file under the Disc folder recursively and turn each one into a path relative to Disc. I sort those and compare them to exactly three expected paths: Autorun/CamMobile.htm, Projekt1/Fotos/U1.jpg and Projekt1/Projekt.kdb. Both sides are built with `Path.Combine` and sorted ordinally, so the comparison uses the platform separator and does not depend on the order in which the file system enumerates.

The Disc folder sits inside `temp` next to Projekt1 and AUTORUN.INF. Enumerating only Disc therefore cannot pick up the source files. For example, a correct burn yields those three relative paths and passes. A burn that also left an AUTORUN.INF at the disc root would yield four paths and fail the equality with both lists shown. I hoist the Disc path into a local so the read-back lines and the enumeration agree on it.

What stays as it is: the order of announced image paths, the size-fits check, the 30 s wait and the expectation that the final status is `STATUS_WRITE_COMPLETE`. The existing checks all stay as strong as they are. The only visible difference outside the test is that the environment variable and the temp folder no longer outlive it.

@@ -10,10 +10,32 @@
 /// a data image, and the OnItemAdded handler collects each image path as it is added. OnWriteStatus
 /// records every progress value and sets a wait handle once a status at or past
 /// STATUS_WRITE_COMPLETE arrives. The test waits on that handle, then reads the written files back
-/// from the Disc folder.
+/// from the Disc folder. Dispose removes the temp tree and restores GALRILIO_DISC after every test,
+/// passed or failed.
 /// </summary>
-public class GalriLioTests
+public class GalriLioTests : IDisposable
 {
+	/// <summary>Temp folder holding the project tree and, through GALRILIO_DISC, the written disc.</summary>
+	private readonly string temp = Path.Combine(Path.GetTempPath(), "GalriLioTest-" + Guid.NewGuid().ToString("N"));
+	private readonly string vorherigeDisc = Environment.GetEnvironmentVariable("GALRILIO_DISC");
+
+	public GalriLioTests()
+	{
+		// The assertions read the finished disc back from the Disc folder named here.
+		Environment.SetEnvironmentVariable("GALRILIO_DISC", Path.Combine(temp, "Disc"));
+	}
+
+	/// <summary>
+	/// Runs after every test, also after a failed assertion, so neither the temp tree nor the
+	/// redirected disc folder outlives the test.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("GALRILIO_DISC", vorherigeDisc);
+		if (Directory.Exists(temp))
+			Directory.Delete(temp, true);
+	}
+
 	/// <summary>
 	/// Job 12 (burn a project), as B.ProjektBrennen drives the engine: files and folders added to
 	/// the data image are announced through OnItemAdded, and writing it to the writer reports
@@ -22,14 +44,11 @@
 	[Fact]
 	public void DatenImageBrennen_MeldetFortschrittUndSchreibtDateien()
 	{
-		string temp = Path.Combine(Path.GetTempPath(), "GalriLioTest-" + Guid.NewGuid().ToString("N"));
 		string projekt = Path.Combine(temp, "Projekt1");
 		Directory.CreateDirectory(Path.Combine(projekt, "Fotos"));
 		File.WriteAllText(Path.Combine(projekt, "Projekt.kdb"), "<DS />");
 		File.WriteAllBytes(Path.Combine(projekt, "Fotos", "U1.jpg"), new byte[5000]);
 		File.WriteAllText(Path.Combine(temp, "AUTORUN.INF"), "[autorun]");
-		// The assertions read the finished disc back from the Disc folder named here.
-		Environment.SetEnvironmentVariable("GALRILIO_DISC", Path.Combine(temp, "Disc"));
 
 		DVDEngineX dvdEngine = new DVDEngineX();
 		List<string> hinzugefügt = new List<string>();
@@ -52,10 +71,11 @@
 		Assert.True(dvdEngine.Initialize(false));
 		DeviceX device = null;
 		// Takes the first device that reports itself as a writer. With none, device stays null and
-		// the size check below fails.
+		// the test fails right here instead of in the size check below.
 		for (short i = 0; i < dvdEngine.GetDeviceCount() && device == null; i++)
 			if (dvdEngine.GetDevice(i).IsWriter())
 				device = dvdEngine.GetDevice(i);
+		Assert.NotNull(device);
 
 		DataImageX dataImage = dvdEngine.CreateDataImage();
 		FileLayoutX fileLayout = dataImage.GetFileLayout();
@@ -75,8 +95,25 @@
 		Assert.True(fertig.WaitOne(30000));
 		Assert.Equal(eWriteStatusCodeX.STATUS_WRITE_COMPLETE, ende);
 		Assert.Equal(100, fortschritt[fortschritt.Count - 1]);
-		Assert.Equal("[autorun]", File.ReadAllText(Path.Combine(temp, "Disc", "Autorun", "CamMobile.htm")));
-		Assert.Equal(5000, new FileInfo(Path.Combine(temp, "Disc", "Projekt1", "Fotos", "U1.jpg")).Length);
-		Directory.Delete(temp, true);
+		// Progress is a percentage that never goes backwards over the run.
+		for (int i = 0; i < fortschritt.Count; i++)
+		{
+			Assert.InRange(fortschritt[i], (short)0, (short)100);
+			if (i > 0)
+				Assert.True(fortschritt[i] >= fortschritt[i - 1], "Fortschritt fällt bei Meldung " + i);
+		}
+		string disc = Path.Combine(temp, "Disc");
+		Assert.Equal("[autorun]", File.ReadAllText(Path.Combine(disc, "Autorun", "CamMobile.htm")));
+		Assert.Equal("<DS />", File.ReadAllText(Path.Combine(disc, "Projekt1", "Projekt.kdb")));
+		Assert.Equal(5000, new FileInfo(Path.Combine(disc, "Projekt1", "Fotos", "U1.jpg")).Length);
+		// Exactly the three laid-out files reach the disc: AUTORUN.INF only under its target name,
+		// nothing from the temp tree outside Projekt1.
+		List<string> aufDisc = new List<string>();
+		foreach (string datei in Directory.GetFiles(disc, "*", SearchOption.AllDirectories))
+			aufDisc.Add(datei.Substring(disc.Length + 1));
+		aufDisc.Sort(StringComparer.Ordinal);
+		List<string> erwartet = new List<string> { Path.Combine("Autorun", "CamMobile.htm"), Path.Combine("Projekt1", "Fotos", "U1.jpg"), Path.Combine("Projekt1", "Projekt.kdb") };
+		erwartet.Sort(StringComparer.Ordinal);
+		Assert.Equal(erwartet, aufDisc);
 	}
 }
